When a type is generated at runtime, only a failure in the final creation step is reported as NullFactoryException. If emitting one of the properties, methods or events fails, the raw exception escapes, so a caller who handles NullFactoryException misses it and learns neither which interface and base type were involved nor which member caused it. Failures during member emission should also arrive as NullFactoryException with the usual message, and the member concerned should be identifiable from the inner exception. A NullFactoryException raised during emission should still arrive unchanged, and creation failures should be reported as today.

GenerateType promises one kind of failure, but the promise covers only its last step. The call to GenerateAutoResolvableMembers stands above the try block, and the block itself contains nothing but type.CreateType(). Whatever goes wrong while the members are being emitted therefore passes straight by the catch that builds the NullFactoryException. Emission is where a lot can go wrong, because every property, method and event goes through AutoResolvableMemberGenerator and its reflection work.

Take an interface Sample.IReader with a method Load, and suppose GenerateMethod throws NotSupportedException for it. Under the present lines GenerateType lets that NotSupportedException out bare: no interface, no base type, no hint that Load was the culprit. Under the new lines the caller gets a NullFactoryException with the FailedToGenerateImplementation message for both types. Its inner exception is an InvalidOperationException reading "Failed to emit Method Load of Sample.IReader.", and inside that sits the NotSupportedException. Compare a creation failure, say a TypeLoadException from CreateType: it is wrapped directly in NullFactoryException today, and it is wrapped in exactly the same way afterwards.

The first part of the remedy is to move emission inside the existing try, so both steps share one catch and one message. A second try around the emission call would need the same string.Format call again, and the two could drift apart. The order does not change: members still have to be emitted before CreateType, since a TypeBuilder takes no new members after that. I leave the lookups above the try alone. A failure there happens before any member is being emitted, and widening the wrapping to it would change more exceptions than the problem calls for.

That alone would still leave the member unnamed, because the resource text is filled only with interfaceType and baseType. Changing that text would touch creation failures as well, so I prefer to carry the member in the inner exception. Each of the three loops hands its member and its emit call to a small helper, which catches a failure and wraps it with the member's kind, name and declaring type. One variable remembering the current member across the loops would be shorter, but it would blame the wrong one when a foreach cast fails, since it would still hold the previous element.

That cast is an edge case of its own. The collections are non-generic, so an element of the wrong type throws InvalidCastException in the loop header, outside the helper. There is no valid member to name then, and the outer catch wraps the InvalidCastException directly. Its summary comment has to say where that exception ends up, and the file header has to mention emission too, as it speaks only of creating the type.

NullFactoryException needs separate care. The member generator probably raises it for cases it rejects on purpose, and today such an exception reaches the caller untouched. A blanket catch would bury its message one or two levels deep, so both the helper and GenerateType rethrow it with a plain throw, which also keeps its stack trace. In theory this also lets through one raised inside CreateType, which is wrapped at present. I would only expect that from an assembly or type resolve handler that throws it, and passing it on unwrapped is consistent with the rest.

The lambdas capture the loop variable, but the helper invokes each one before the loop moves on, so no iteration can see another's member. For the successful path nothing else differs: the same three generator methods receive the same arguments in the same order, and the finished type is returned as before. The factory that calls GenerateType with an interface type and typeof(T) needs no change. If some caller catches a raw emission exception on purpose, it would have to catch NullFactoryException instead, which is worth a quick check.

A test should use an interface with a member that the generator cannot emit, and assert the NullFactoryException, the member name in the inner exception's message, and the root cause beneath it. A second should pin a creation failure, with its cause still directly inside the NullFactoryException. A third should confirm that a NullFactoryException thrown during emission comes out as the same instance, provided there is an input that provokes one.

@@ -2,8 +2,9 @@
  * Builds a new type at runtime with Reflection.Emit, from an interface type and a base type, where
  * AutoResolvableMemberGenerator emits the members. GenerateType gets a TypeBuilder and the
  * property, method and event lists from the base class helpers, has every listed member emitted,
- * and then creates the finished type. Any exception from creating the type is rethrown as
- * NullFactoryException.
+ * and then creates the finished type. Any exception from emitting the members or from creating the
+ * type is rethrown as NullFactoryException. If a member could not be emitted, the inner exception
+ * names it.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.NullObject.Internal
 {
@@ -40,20 +41,25 @@
             ICollection methods = GetMethodList(interfaceType, baseType);
             ICollection events = GetEventList(interfaceType, baseType);
 
-            // Members must be emitted before CreateType, because a TypeBuilder cannot take new
-            // members once the type has been created.
-            GenerateAutoResolvableMembers(type, properties, methods, events, baseType);
-
             try
             {
+                // Members must be emitted before CreateType, because a TypeBuilder cannot take new
+                // members once the type has been created.
+                GenerateAutoResolvableMembers(type, properties, methods, events, baseType);
+
                 // Creating the type fails if an interface member is left without an
                 // implementation, for example because it was missing from the lists.
                 return type.CreateType();
             }
+            catch (NullFactoryException)
+            {
+                // Already the exception callers expect, so its own message is kept.
+                throw;
+            }
             catch (Exception exception)
             {
-                // The message is formatted with the invariant culture, and the original failure is
-                // kept as the inner exception.
+                // The message is formatted with the invariant culture, and the failure is kept as
+                // the inner exception.
                 throw new NullFactoryException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.FailedToGenerateImplementation, interfaceType, baseType), exception);
             }
         }
@@ -61,21 +67,42 @@
 
         /// <summary>
         /// The collections are non-generic, so each foreach casts its elements and throws
-        /// InvalidCastException on an element of another type.
+        /// InvalidCastException on an element of another type. GenerateType rethrows that as
+        /// NullFactoryException, like any other failure in here.
         /// </summary>
         static void GenerateAutoResolvableMembers(TypeBuilder type, ICollection properties, ICollection methods, ICollection events, Type baseType)
         {
             foreach (PropertyInfo property in properties)
             {
-                AutoResolvableMemberGenerator.GenerateProperty(type, property, baseType);
+                EmitMember(property, () => AutoResolvableMemberGenerator.GenerateProperty(type, property, baseType));
             }
             foreach (MethodInfo method in methods)
             {
-                AutoResolvableMemberGenerator.GenerateMethod(type, method, baseType);
+                EmitMember(method, () => AutoResolvableMemberGenerator.GenerateMethod(type, method, baseType));
             }
             foreach (EventInfo evt in events)
             {
-                AutoResolvableMemberGenerator.GenerateEvent(type, evt, baseType);
+                EmitMember(evt, () => AutoResolvableMemberGenerator.GenerateEvent(type, evt, baseType));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the emit action of one member, and names that member if the action fails.
+        /// </summary>
+        static void EmitMember(MemberInfo member, Action emit)
+        {
+            try
+            {
+                emit();
+            }
+            catch (NullFactoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to emit {0} {1} of {2}.", member.MemberType, member.Name, member.DeclaringType), exception);
             }
         }
     }
